The pattern data keeps its event settings, output settings and time signal times in separately numbered arrays: four for events, six for outputs, and an on and an off array for each of eight time signals. Code that handles them all must spell out every field, because none can be picked by number, and nothing states how many there are. Let callers fetch any of these arrays by its number, starting at 1, and learn each count from the class. A number outside the range should be rejected. Existing fields, their starting values and saved data must stay as they are.

The class is a plain holder of settings, and its event, output and time signal groups carry their number inside the field name: ptn_ev1, ptn_do6, ts1on_tm, ts8of_tm. A number in an identifier is no use at run time. If a caller has the signal number in a variable, the class gives it nothing to turn that number into an array, so every caller has to write its own branch or repeat the same statement once per field.

The cost shows in how the program uses the class today. The code that fills a Save_data object assigns ptn_do1[i], ptn_do2[i], ptn_do3[i] and ptn_do4[i] as separate statements, while ev_mode[i], which is a real table, takes a single one. With six outputs and eight on and off pairs, a mistyped digit in such a run compiles cleanly and quietly puts one signal's times into another's array. That is the weakness I want to remove at its source.

The counts are a second gap. Four and six exist only as literal sizes on ev_mode and do_mode and in the wording of a comment, and eight exists only as the highest digit in a field name. A caller who wants to loop needs those limits, so I give the class EV_MAX, DO_MAX and TS_MAX as public constants and size ev_mode and do_mode from the first two. A new object still gets a four-element and a six-element table, both full of zeros.

For the lookup itself I choose four small methods, Get_ptn_ev, Get_ptn_do, Get_ts_on and Get_ts_of, each a switch from a number to the matching field. The obvious alternative is to replace the numbered fields with one array of arrays per group. That would be tidier in isolation, but it removes public names that the rest of the program assigns directly, and it changes the shape that the serializers write. Saved patterns probably exist, so that is not a price worth paying for convenience.

A softer alternative is to keep the fields and add an array of arrays beside them as an index. I reject that too. The fields are public and can be reassigned, so an index built when the object is created could end up pointing at arrays the fields no longer hold, for instance after a restore puts new arrays in place. As an instance field it would also be picked up by the serializers. A switch reads the field at the moment of the call, so it can never be stale.

The class is marked Serializable, so I check what each new member means for stored data. Constants are not part of an object's state, and methods are not written by the standard serializers, so neither adds anything to a saved pattern. I deliberately avoid properties here, because the XML serializer treats public properties as candidates for output, and that question is better not raised at all. No instance field is added, renamed, retyped or moved relative to the other fields.

The numbers start at 1 because the field names do. Someone reading Get_ts_on(3) should land on ts3on_tm without any mental arithmetic. This does differ from ev_mode and do_mode, which are ordinary zero-based tables, so a loop that touches both kinds has to subtract one for the table if it treats entry 0 as belonging to number 1. That pairing is probably what the matching sizes intend, but nothing in the class states it, so I keep the comments to the sizes and do not promise more.

Taking a concrete case, suppose a caller holds the number 5 and wants the matching output array. Under the present lines it must branch by hand until it reaches ptn_do5. With the lookup, Get_ptn_do(5) returns that very array, nine elements long, and on a new object every element is 0. Get_ptn_do(7) has no field to return and throws ArgumentOutOfRangeException with the parameter name no, and so does Get_ptn_do(0).

Returning the array itself, not a copy, matters because the class exists to be filled as well as read. If a caller writes 30 through Get_ts_of(1)[0], then ts1of_tm[0] is 30 afterwards, exactly as if the field had been named. A copy would make reads work and lose writes without a sound, which is a worse trap than the one being fixed. The method comments say that the array is the live one, so nobody has to guess.

For a bad number I prefer an exception to a null result. A null would surface one step later as a null reference at the indexing, with no hint that the number was the cause. An exception naming the argument points straight at the mistake. The index into the returned array needs no handling of its own: the runtime already refuses an index past the end, and that behaviour is the same whichever way the array was reached.

Several comments have to move with this. The file header says the class has no methods, which stops being true. The note on time_keta calls it the only scalar with an initializer, and since constants carry values as well, it should speak of instance scalars. The comment over the event and output arrays can name the constants instead of spelling out the sizes and mention the lookup. A short heading at the first time signal array also helps a reader who arrives there find the numbered access.

A test should pin the mapping, since a slip inside a switch is precisely the mistake this is meant to prevent. For each number from 1 up to the constant, the returned reference should be the same object as the field with that digit, checked for all four methods and with on and off kept apart. Zero and one past the constant should throw in each. The lengths of ev_mode and do_mode should equal EV_MAX and DO_MAX, and a new object should still have time_keta at 1.

One more check is worthwhile: a pattern serialized before the change and restored after it should give equal field values, using whichever serializer the program relies on. I expect that to hold because the instance fields are the same set. Moving existing callers over to loops is separate work. They keep compiling and behaving as they do, since every name they assign remains a public field of the same type, and they can adopt the numbered access whenever it suits them.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of pattern settings as public fields with no methods, so other code fills and
- * reads them directly. The [Serializable] attribute lets the standard .NET serializers write and
+ * Holds one set of pattern settings as public fields that other code fills and reads directly.
+ * The numbered event, output and time signal arrays can also be fetched by number through the
+ * Get_ methods. The [Serializable] attribute lets the standard .NET serializers write and
  * restore the whole object, arrays included, as one unit. The fields are grouped as shared counts,
  * individual scalars, nine-element arrays, 180-element step arrays, and the ev_mode and do_mode
  * tables.
@@ -15,6 +16,11 @@
     [Serializable()]
     public class FP33_Pattern_Data
     {
+        // 番号付き配列の本数（定数のため保存対象外）
+        public const int EV_MAX = 4;    //!< イベント数
+        public const int DO_MAX = 6;    //!< 出力数
+        public const int TS_MAX = 8;    //!< タイムシグナル数
+
         // 共通
         public short PTN_INI_MAX;    //!< パターン数
         /// <summary>
@@ -43,7 +49,7 @@
         public short sv_l;         //!< 目標値リミット下限値
         public short sv_h;         //!< 目標値リミット上限値
         /// <summary>
-        /// The only scalar with an initializer: a new object starts at 1, the Mm:Ss setting per its
+        /// The only instance scalar with an initializer: a new object starts at 1, the Mm:Ss setting per its
         /// comment, while every other scalar starts at zero or false.
         /// </summary>
         public short time_keta = 1;     //!< 0...Hh:mm,1...Mm:Ss
@@ -72,7 +78,8 @@
         public short[] rep_scnt = new short[9];
         /// <summary>
         /// Four event arrays here and six output arrays below, matching the sizes of the
-        /// four-element ev_mode and six-element do_mode tables.
+        /// EV_MAX-element ev_mode and DO_MAX-element do_mode tables. Get_ptn_ev and Get_ptn_do
+        /// return them by number.
         /// </summary>
         public short[] ptn_ev1 = new short[9];
         public short[] ptn_ev2 = new short[9];
@@ -85,6 +92,40 @@
         public short[] ptn_do5 = new short[9];
         public short[] ptn_do6 = new short[9];
 
+        /// <summary>
+        /// Returns the event array ptn_ev1 to ptn_ev4 for a number from 1 to EV_MAX. It is the live
+        /// array, not a copy, so writing to it changes this object.
+        /// </summary>
+        public short[] Get_ptn_ev(int no)
+        {
+            switch (no)
+            {
+                case 1: return ptn_ev1;
+                case 2: return ptn_ev2;
+                case 3: return ptn_ev3;
+                case 4: return ptn_ev4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output array ptn_do1 to ptn_do6 for a number from 1 to DO_MAX. It is the live
+        /// array, not a copy, so writing to it changes this object.
+        /// </summary>
+        public short[] Get_ptn_do(int no)
+        {
+            switch (no)
+            {
+                case 1: return ptn_do1;
+                case 2: return ptn_do2;
+                case 3: return ptn_do3;
+                case 4: return ptn_do4;
+                case 5: return ptn_do5;
+                case 6: return ptn_do6;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         //STEP1～STEP30 
         public short[] step_sv = new short[180];
         //!< 設定値
@@ -92,6 +133,8 @@
         //!< 経過時間
         public short[] step_pid = new short[180];
         //!< PID番号
+
+        // タイムシグナル１～８（番号指定は Get_ts_on、Get_ts_of）
         public short[] ts1on_tm = new short[180];
         //!< タイムシグナル１出力開始時刻
         public short[] ts1of_tm = new short[180];
@@ -125,10 +168,50 @@
         public short[] ts8of_tm = new short[180];
         //!< タイムシグナル８出力終了時刻
 
-        public short[] ev_mode = new short[4];
+        public short[] ev_mode = new short[EV_MAX];
         /// <summary>
         /// Six entries against four for ev_mode; a new object leaves every entry at zero.
         /// </summary>
-        public short[] do_mode = new short[6];
+        public short[] do_mode = new short[DO_MAX];
+
+        /// <summary>
+        /// Returns the on-time array ts1on_tm to ts8on_tm for a number from 1 to TS_MAX. It is the
+        /// live array, not a copy, so writing to it changes this object.
+        /// </summary>
+        public short[] Get_ts_on(int no)
+        {
+            switch (no)
+            {
+                case 1: return ts1on_tm;
+                case 2: return ts2on_tm;
+                case 3: return ts3on_tm;
+                case 4: return ts4on_tm;
+                case 5: return ts5on_tm;
+                case 6: return ts6on_tm;
+                case 7: return ts7on_tm;
+                case 8: return ts8on_tm;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Returns the off-time array ts1of_tm to ts8of_tm for a number from 1 to TS_MAX. It is the
+        /// live array, not a copy, so writing to it changes this object.
+        /// </summary>
+        public short[] Get_ts_of(int no)
+        {
+            switch (no)
+            {
+                case 1: return ts1of_tm;
+                case 2: return ts2of_tm;
+                case 3: return ts3of_tm;
+                case 4: return ts4of_tm;
+                case 5: return ts5of_tm;
+                case 6: return ts6of_tm;
+                case 7: return ts7of_tm;
+                case 8: return ts8of_tm;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
     }
 }
